When more than one CheckCandidate handler is attached to the task picker, only the answer of the handler attached last counts. A task that an earlier handler refuses is still offered to the user if the last one accepts it. A task should be listed only when no attached handler refuses it. Results with no handler or a single handler must stay as they are.

FillTable decides whether an executable is listed with one long condition. After the SkipContent test and the three TaskType comparisons, it calls m_CheckCandidateContentEventHandler directly with the inner object and uses the bool that comes back. CheckCandidate is an event, so that field may hold a combined delegate. Invoking a combined delegate runs every handler but returns only the last one's value, so every earlier answer is computed and then thrown away. The comment above the condition even states this, but for a yes/no filter it is a defect: a refusal counts or not depending on the order of subscription.

Take two handlers, A attached first and B second, and an inner object that passes the TaskType match. If A returns false and B returns true, the present condition sees true and the task is listed although A refused it. If the same two are attached the other way round, the condition sees false and the task is left out. Under the new lines both orders give false, so the task is left out either way. With only A attached and returning true, both versions accept it; with nothing attached, the null check accepts it now and the new method returns true just the same.

I want the rule to be that every handler has a veto, because the event filters candidates and each subscriber presumably attaches in order to keep something out. Letting any single acceptance suffice would make a refusal meaningless as soon as a second subscriber appears. Restricting the event to one handler would also remove the ambiguity, but it would break the ordinary contract of an event whose accessors combine delegates. So I walk the invocation list in a small private method, IsAcceptedCandidate, and keep FillTable's condition to a single call in the same position.

Two details matter there. I do not stop at the first refusal: today all handlers run for each candidate that reaches this point, and one of them might record what it is asked about, so I keep calling them all and only remember that someone refused. I also read the field once into a local, so the null check and the calls work on the same set of handlers. The check stays last in the condition, so handlers are still asked only about executables that already match TaskType and are not the SkipContent object. The comments that describe the acceptance rule have to change with it.

The editor that opens this dialog sets SkipContent, TaskType, Package and ContentPath before showing it, and none of those are affected. Whether any code attaches several handlers and relies on the last one winning still has to be checked, since that is the only case whose outcome changes. A test should pin down refuse-then-accept and accept-then-refuse both leaving the task out, two acceptances listing it, and the unchanged results for none and for one. It should also confirm that the second handler is still called after the first refuses.

@@ -375,11 +375,33 @@
         }
 
         /// <summary>
+        /// Asks every CheckCandidate handler about candidateContent and returns true only if none
+        /// of them refuses it; with no handler attached every candidate is accepted. Invoking the
+        /// combined delegate directly would return the last handler's answer alone, so the
+        /// handlers are called one by one. All of them are called, even after a refusal.
+        /// </summary>
+        private bool IsAcceptedCandidate(object candidateContent)
+        {
+            CheckCandidateContentEventHandler handlers = m_CheckCandidateContentEventHandler;
+            if (handlers == null)
+                return true;
+
+            bool isAccepted = true;
+            foreach (CheckCandidateContentEventHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(candidateContent))
+                    isAccepted = false;
+            }
+
+            return isAccepted;
+        }
+
+        /// <summary>
         /// Recursively collects matching executables into table. A TaskHost is judged by its
         /// InnerObject. An executable is added when it is not the SkipContent object (compared by
         /// reference), when TaskType occurs, ignoring case, in the inner object's
         /// assembly-qualified type name, in the container's Name or in its CreationName, and when
-        /// no CheckCandidate handler is attached or the handler accepts the inner object.
+        /// no attached CheckCandidate handler refuses the inner object.
         /// </summary>
         private void FillTable(Executables exes, string prefix, List<string> table)
         {
@@ -396,13 +418,13 @@
 
                 string taskName = ((DtsContainer)exe).Name;
                 string taskCreationName = ((DtsContainer)exe).CreationName;
-                // With several CheckCandidate handlers attached, only the last handler's return
-                // value decides.
+                // With several CheckCandidate handlers attached, a refusal by any one of them
+                // keeps the executable out of the list.
                 if (SkipContent == null || SkipContent != innerObject)
                     if ((innerObject.GetType().AssemblyQualifiedName.IndexOf(TaskType, 0, StringComparison.OrdinalIgnoreCase) >= 0
                         || taskName.IndexOf(TaskType, 0, StringComparison.OrdinalIgnoreCase) >= 0
                         || taskCreationName.IndexOf(TaskType, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                        && (m_CheckCandidateContentEventHandler == null || m_CheckCandidateContentEventHandler(innerObject)))
+                        && IsAcceptedCandidate(innerObject))
                     {
                         // The path is the prefix of enclosing container names plus this
                         // executable's own name, e.g. "Seq1\TaskA".
